In CalculateH02100, columns 2 and 3 follow the same rules, but several of those rules are written out separately for each column. The row 19 and row 20 amounts repeat whole condition blocks, and the field attributes for rows 9, 10, 13, 14, 17 to 20, 32 and 33 are set one column at a time, with one pair of branches identical. A correction made to one column and missed in the other would give inconsistent figures or editability on the form. Each such rule should be stated once for both columns, with every resulting amount and attribute staying exactly as it is today.

The weakness here is duplication that has to be kept in step by hand. Row 19 has two blocks of about twenty-five lines each, one writing H02100_T_1_2_19 and the other H02100_T_1_3_19. They test the same flags, choose the same ratio and differ only in the column they read and write. The comment between them admits as much: it says both blocks have to change together to stay consistent. I would rather have the code guarantee that than a comment ask for it.

The attribute section has the same shape. Apart from rows 11, 12 and 15, every row that changes its attribute does so with two calls, one for the column 2 key and one for the column 3 key, always with the same FieldAttribute. For rows 10 and 33 there is a further repetition: the branch for K01000_T_5_1_3 equal to 1 and the branch for H02100_T_2_1_1 equal to 1 contain the same four ModifyOnly calls. Nothing distinguishes them except the condition that leads there.

None of this gives a wrong figure today, so the goal is a rewrite that keeps results identical. What I want to remove is the chance that someone corrects the ratio for column 2, tests column 2, and leaves column 3 on the old rule. The row total H02100_T_1_4_19 adds both columns, so such a slip would be carried into a sum where it is harder to notice.

For the attributes I settle on a small helper, SetRowAttribute, which takes the column 2 item, the column 3 item and the one value for both. It calls the existing SetFieldAttribute for each, in the same order as now. That routing matters: SetFieldAttribute has an early return ahead of its assignment, and writing the A property directly from the new helper would skip whatever that return protects.

I considered passing a row number and building the keys by string concatenation, which would make the calls shorter still. I decide against it because this code addresses everything by full literal key, and searching for H02100_T_1_3_18 is the natural way to find who touches that field. Built keys would break that search, and a wrong number would be harder to spot than a wrong literal. Passing the two DataItem objects keeps both keys readable on one line.

For rows 10 and 33 the two identical branches become one condition joined with a logical or. If K01000_T_5_1_3 is 1, the rows open whatever the flag holds; if it is not, they open only when the flag is 1; in all remaining cases they become Calc. That is exactly what the comment above the block already says, so the comment stays true and now matches the code more directly.

The block for rows 17 to 20 needs more care, because it has a case that is easy to lose. With the flag at 1, M02001_T_1_1_1 equal to 0 opens rows 17 to 19 and locks row 20, and 1 does the opposite. Any other value matches neither branch and leaves those attributes alone. Folding the two branches into an if and a plain else would look tidier but would turn that third case into a change of attributes, so I keep both explicit tests and only pair up the calls inside them.

For the amounts, the piece shared by rows 19 and 20 is a guarded division: zero when the divisor is zero, otherwise the quotient passed through Utility.RoundDown with -11. It is written out in several places, sometimes as an if around a local and sometimes as a conditional expression. I give it one home in RatioOrZero and then compute the ratio once per row, before either column uses it. The columns can no longer disagree about the ratio, because there is only one value to read.

In row 19 the choice of ratio stays as it is. When the product of M02001_T_4_1_2 and M02001_T_4_1_3 is zero, the ratio comes from H02100_T_1_4_4 over H02100_T_1_4_7; otherwise it is the first of the M02001 pair over the second. I deliberately keep the product test instead of rewriting it as two comparisons with zero. It is the present rule, and there is no reason for a consolidation to open even a theoretical question about very small operands.

Take H02100_T_1_4_4 at 9,600, H02100_T_1_4_7 at 10,000, and M02001_T_4_1_2 at 0, with the flag at 1 and M02001_T_1_1_1 at 0. Column 2 has 1,000 in row 17 and 2,000 in row 18; column 3 has 500 and 400. The present code works out 0.96 twice, once into _76_ and once into _87_, and gives 2,920 and 884. The new code works out 0.96 once and gives the same 2,920 and 884. If the M02001 pair is 3 and 4 instead, the ratio is 0.75 either way, and both versions give 2,500 and 800.

Row 20 has one subtle difference in route. Today a zero H02100_T_1_4_7 short-circuits to 0M before any multiplication. With the shared ratio, the row 15 amount is multiplied by zero and the product then goes through Utility.RoundDown with argument 0, which should give zero as well; row 19 already sends a zero ratio down that path. For the ordinary case, 50,000 in row 15 at a ratio of 0.96 still gives 48,000. Putting both columns under one condition is safe because the column 3 calculation reads nothing that the column 2 assignment writes.

I compute the ratio inside the branch that needs it, not once at the top for both rows. Row 19 needs it only when M02001_T_1_1_1 is 0 and row 20 only when it is 1, so a single early value would be calculated in cases where neither row uses it. Calling RatioOrZero in each branch also leaves the order of the work close to what it is now. The else branches keep writing 0M to both columns, so a stale amount cannot survive a switch of mode.

From outside, nothing moves. CalculateMain adds a new CalculateH02100 to its calculateOrderKakutei list, using the constructor without arguments, and that still compiles and does the same job. Both helpers are private and hold no state. The explanatory comment above row 19 remains accurate; only the warning about keeping the two blocks together loses its subject and should go, replaced by a short remark that one ratio serves both columns.

A test should pin the amounts in both columns of rows 19 and 20 for three values of M02001_T_1_1_1: 0, 1 and something else such as 2, with the flag at 1, plus one case with the flag at 0. It should include a zero M02001_T_4_1_3, a zero H02100_T_1_4_7, and different amounts per column so that a swapped key shows up. For the attributes, it should check both columns of every paired row in each branch, that the value 2 leaves rows 17 to 20 untouched, and that a field starting as Modified ends up the same as it does through SetFieldAttribute today.

@@ -108,61 +108,38 @@
 			}
 			// When K01000_T_5_1_3 is 1, rows 10 and 33 are opened for editing regardless of the
 			// flag. Otherwise they open only when the flag is 1 and become Calc when it is 0.
-			if (D["K01000_T_5_1_3"].I == 1)
-			{
-				SetFieldAttribute(D["H02100_T_1_2_10"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_10"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_2_33"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_33"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-			}
-			else if (D["H02100_T_2_1_1"].I == 1)
-			{
-				SetFieldAttribute(D["H02100_T_1_2_10"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_10"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_2_33"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_33"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-			}
-			else
-			{
-				SetFieldAttribute(D["H02100_T_1_2_10"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_3_10"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_2_33"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_3_33"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
+			if (D["K01000_T_5_1_3"].I == 1 || D["H02100_T_2_1_1"].I == 1)
+			{
+				SetRowAttribute(D["H02100_T_1_2_10"], D["H02100_T_1_3_10"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+				SetRowAttribute(D["H02100_T_1_2_33"], D["H02100_T_1_3_33"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+			}
+			else
+			{
+				SetRowAttribute(D["H02100_T_1_2_10"], D["H02100_T_1_3_10"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
+				SetRowAttribute(D["H02100_T_1_2_33"], D["H02100_T_1_3_33"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
 			}
 			// With flag 1, M02001_T_1_1_1 picks the editable group: 0 opens rows 17 to 19 and
 			// locks row 20, and 1 does the reverse. Any other value leaves the attributes of rows
 			// 17 to 20 as they were.
 			if (D["H02100_T_2_1_1"].I == 1)
 			{
-				SetFieldAttribute(D["H02100_T_1_2_9"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_9"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_2_32"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_32"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_2_13"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_13"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_2_14"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-				SetFieldAttribute(D["H02100_T_1_3_14"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+				SetRowAttribute(D["H02100_T_1_2_9"], D["H02100_T_1_3_9"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+				SetRowAttribute(D["H02100_T_1_2_32"], D["H02100_T_1_3_32"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+				SetRowAttribute(D["H02100_T_1_2_13"], D["H02100_T_1_3_13"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+				SetRowAttribute(D["H02100_T_1_2_14"], D["H02100_T_1_3_14"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
 				if (D["M02001_T_1_1_1"].I == 0)
 				{
-					SetFieldAttribute(D["H02100_T_1_2_17"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_3_17"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_2_18"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_3_18"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_2_19"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_3_19"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_2_20"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_3_20"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+					SetRowAttribute(D["H02100_T_1_2_17"], D["H02100_T_1_3_17"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+					SetRowAttribute(D["H02100_T_1_2_18"], D["H02100_T_1_3_18"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+					SetRowAttribute(D["H02100_T_1_2_19"], D["H02100_T_1_3_19"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+					SetRowAttribute(D["H02100_T_1_2_20"], D["H02100_T_1_3_20"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
 				}
 				else if (D["M02001_T_1_1_1"].I == 1)
 				{
-					SetFieldAttribute(D["H02100_T_1_2_17"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_3_17"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_2_18"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_3_18"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_2_19"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_3_19"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-					SetFieldAttribute(D["H02100_T_1_2_20"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_3_20"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+					SetRowAttribute(D["H02100_T_1_2_17"], D["H02100_T_1_3_17"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+					SetRowAttribute(D["H02100_T_1_2_18"], D["H02100_T_1_3_18"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+					SetRowAttribute(D["H02100_T_1_2_19"], D["H02100_T_1_3_19"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+					SetRowAttribute(D["H02100_T_1_2_20"], D["H02100_T_1_3_20"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
 				}
 			}
 			else
@@ -172,30 +149,20 @@
 				// taken from M35000 below. Rows 17 to 20 are always locked in this branch.
 				if (D["K01000_T_1_1_28"].I == 1 && D["K01000_T_1_1_29"].I == 1)
 				{
-					SetFieldAttribute(D["H02100_T_1_2_9"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_3_9"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_2_32"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
-					SetFieldAttribute(D["H02100_T_1_3_32"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+					SetRowAttribute(D["H02100_T_1_2_9"], D["H02100_T_1_3_9"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
+					SetRowAttribute(D["H02100_T_1_2_32"], D["H02100_T_1_3_32"], global::Hand.Fendevio.Lambda.FieldAttribute.ModifyOnly);
 				}
 				else
 				{
-					SetFieldAttribute(D["H02100_T_1_2_9"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-					SetFieldAttribute(D["H02100_T_1_3_9"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-					SetFieldAttribute(D["H02100_T_1_2_32"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-					SetFieldAttribute(D["H02100_T_1_3_32"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				}
-				SetFieldAttribute(D["H02100_T_1_2_13"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_3_13"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_2_14"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_3_14"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
-				SetFieldAttribute(D["H02100_T_1_2_17"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_3_17"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_2_18"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_3_18"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_2_19"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_3_19"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_2_20"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
-				SetFieldAttribute(D["H02100_T_1_3_20"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+					SetRowAttribute(D["H02100_T_1_2_9"], D["H02100_T_1_3_9"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
+					SetRowAttribute(D["H02100_T_1_2_32"], D["H02100_T_1_3_32"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
+				}
+				SetRowAttribute(D["H02100_T_1_2_13"], D["H02100_T_1_3_13"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
+				SetRowAttribute(D["H02100_T_1_2_14"], D["H02100_T_1_3_14"], global::Hand.Fendevio.Lambda.FieldAttribute.Calc);
+				SetRowAttribute(D["H02100_T_1_2_17"], D["H02100_T_1_3_17"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+				SetRowAttribute(D["H02100_T_1_2_18"], D["H02100_T_1_3_18"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+				SetRowAttribute(D["H02100_T_1_2_19"], D["H02100_T_1_3_19"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
+				SetRowAttribute(D["H02100_T_1_2_20"], D["H02100_T_1_3_20"], global::Hand.Fendevio.Lambda.FieldAttribute.CanNotEdit);
 			}
 			D["H02100_T_1_1_9"].C = ((D["K01000_T_1_1_27"].I == 0) ? D["H02222_T_1_4_9"].C : 0M);
 			// Columns 2 and 3 of row 9 come from M35000 only when both K01000 switches are 1 and
@@ -273,54 +240,22 @@
 			// ratio at 0, so only row 17 counts.
 			if (D["H02100_T_2_1_1"].I == 1 && D["M02001_T_1_1_1"].I == 0)
 			{
+				// One ratio serves both columns.
+				decimal _76_ = 0M;
 				if (D["M02001_T_4_1_2"].C * D["M02001_T_4_1_3"].C == 0M)
 				{
-					decimal _76_ = 0M;
-					if (D["H02100_T_1_4_7"].C != 0M)
-					{
-						_76_ = Utility.RoundDown(D["H02100_T_1_4_4"].C / D["H02100_T_1_4_7"].C, -11);
-					}
-					D["H02100_T_1_2_19"].C = Utility.RoundDown(D["H02100_T_1_2_17"].C + D["H02100_T_1_2_18"].C * _76_, 0);
+					_76_ = RatioOrZero(D["H02100_T_1_4_4"].C, D["H02100_T_1_4_7"].C);
 				}
 				else
 				{
-					decimal _80_ = 0M;
-					if (D["M02001_T_4_1_3"].C != 0M)
-					{
-						_80_ = Utility.RoundDown(D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, -11);
-					}
-					D["H02100_T_1_2_19"].C = Utility.RoundDown(D["H02100_T_1_2_17"].C + D["H02100_T_1_2_18"].C * _80_, 0);
-				}
+					_76_ = RatioOrZero(D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
+				}
+				D["H02100_T_1_2_19"].C = Utility.RoundDown(D["H02100_T_1_2_17"].C + D["H02100_T_1_2_18"].C * _76_, 0);
+				D["H02100_T_1_3_19"].C = Utility.RoundDown(D["H02100_T_1_3_17"].C + D["H02100_T_1_3_18"].C * _76_, 0);
 			}
 			else
 			{
 				D["H02100_T_1_2_19"].C = 0M;
-			}
-			// Same rule for column 3, with its own locals. Both blocks have to change together to
-			// stay consistent.
-			if (D["H02100_T_2_1_1"].I == 1 && D["M02001_T_1_1_1"].I == 0)
-			{
-				if (D["M02001_T_4_1_2"].C * D["M02001_T_4_1_3"].C == 0M)
-				{
-					decimal _87_ = 0M;
-					if (D["H02100_T_1_4_7"].C != 0M)
-					{
-						_87_ = Utility.RoundDown(D["H02100_T_1_4_4"].C / D["H02100_T_1_4_7"].C, -11);
-					}
-					D["H02100_T_1_3_19"].C = Utility.RoundDown(D["H02100_T_1_3_17"].C + D["H02100_T_1_3_18"].C * _87_, 0);
-				}
-				else
-				{
-					decimal _91_ = 0M;
-					if (D["M02001_T_4_1_3"].C != 0M)
-					{
-						_91_ = Utility.RoundDown(D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, -11);
-					}
-					D["H02100_T_1_3_19"].C = Utility.RoundDown(D["H02100_T_1_3_17"].C + D["H02100_T_1_3_18"].C * _91_, 0);
-				}
-			}
-			else
-			{
 				D["H02100_T_1_3_19"].C = 0M;
 			}
 			D["H02100_T_1_4_19"].C = D[@"H02100_T_1_1_19"].C + D[@"H02100_T_1_2_19"].C + D[@"H02100_T_1_3_19"].C;
@@ -330,18 +265,13 @@
 			// ratio 0.96 gives 48,000.
 			if (D["H02100_T_2_1_1"].I == 1 && D["M02001_T_1_1_1"].I == 1)
 			{
-				D["H02100_T_1_2_20"].C = ((D["H02100_T_1_4_7"].C == 0M) ? 0M : Utility.RoundDown(D["H02100_T_1_2_15"].C * Utility.RoundDown(D["H02100_T_1_4_4"].C / D["H02100_T_1_4_7"].C, -11), 0));
+				decimal _80_ = RatioOrZero(D["H02100_T_1_4_4"].C, D["H02100_T_1_4_7"].C);
+				D["H02100_T_1_2_20"].C = Utility.RoundDown(D["H02100_T_1_2_15"].C * _80_, 0);
+				D["H02100_T_1_3_20"].C = Utility.RoundDown(D["H02100_T_1_3_15"].C * _80_, 0);
 			}
 			else
 			{
 				D["H02100_T_1_2_20"].C = 0M;
-			}
-			if (D["H02100_T_2_1_1"].I == 1 && D["M02001_T_1_1_1"].I == 1)
-			{
-				D["H02100_T_1_3_20"].C = ((D["H02100_T_1_4_7"].C == 0M) ? 0M : Utility.RoundDown(D["H02100_T_1_3_15"].C * Utility.RoundDown(D["H02100_T_1_4_4"].C / D["H02100_T_1_4_7"].C, -11), 0));
-			}
-			else
-			{
 				D["H02100_T_1_3_20"].C = 0M;
 			}
 			D["H02100_T_1_4_20"].C = D[@"H02100_T_1_1_20"].C + D[@"H02100_T_1_2_20"].C + D[@"H02100_T_1_3_20"].C;
@@ -381,5 +311,24 @@
 			}
 			Item_.A = Value_;
 		}
+
+		/// <summary>
+		/// Requests the same attribute for columns 2 and 3 of one row, each through
+		/// SetFieldAttribute.
+		/// </summary>
+		private void SetRowAttribute(DataItem Column2_, DataItem Column3_, global::Hand.Fendevio.Lambda.FieldAttribute Value_)
+		{
+			SetFieldAttribute(Column2_, Value_);
+			SetFieldAttribute(Column3_, Value_);
+		}
+
+		/// <summary>
+		/// Divides the first amount by the second and passes the result through Utility.RoundDown
+		/// with argument -11. A zero divisor gives 0.
+		/// </summary>
+		private decimal RatioOrZero(decimal Numerator_, decimal Denominator_)
+		{
+			return ((Denominator_ == 0M) ? 0M : Utility.RoundDown(Numerator_ / Denominator_, -11));
+		}
 	}
 }
